Named arguments are only translated in simple lines today. In `f(x ? 1 : 2, b: 3)` the name `b` keeps its C# colon because a question mark occurs earlier in the same brackets, and in `ok ? g(1) : g(1, force: true)` the first colon ends the search before `force` is reached. The result is not valid Visual Basic. Every named argument on a line should get its `:=`, whatever conditionals, labels or nullable types come before it. Colons of conditional expressions must stay as they are, and a `::` qualifier inside brackets must no longer be taken for a named argument.

`ConvertNamedArguments` walks the colons of a line and puts an `=` after those it takes for argument names. Two decisions in that loop are too coarse. When a colon has no enclosing round bracket, the method returns, so nothing further right is examined. When a colon does have one, the test is whether any `?` lies between the opening bracket and the colon, and if so the colon is left alone.

The second test asks about the whole bracket, while the real question is about one argument. Take `f(x ? 1 : 2, b: 3)`. The bracket is at index 1, the question mark at 4, and the colons are at 8 and 14. For both colons `questionIndex` is 4, which is less than `colonIndex`, so neither gets an `=` and the line comes out unchanged. That is right for the colon at 8 and wrong for the one at 14. A `?.` access, a `??` or a nullable type in an earlier argument blocks a later name in the same way.

The early return shows up in `return ok ? g(1) : g(1, force: true);`. The first colon is the conditional's own and sits outside any round bracket, so the method leaves at once and `force:` survives in C# form. A label or a case clause in front of a call on the same line has the same effect. Passing over such a colon and carrying on is enough: the loop already resumes at `colonIndex + 1`. The return for a colon in the last position can stay, because there is nothing after it to look at.

For the question mark I consider finding where the current argument starts and searching for `?` only from there. That means splitting the bracket contents on commas while respecting nested brackets, generic lists and literals, which is a lot of machinery for one colon. Looking backwards from the colon is simpler. An argument name is a single identifier with either the opening bracket or a comma directly in front of it, ignoring blanks. The middle operand of a conditional, when it is a bare identifier or number, has its `?` there instead, and when it is anything longer it has some other character there.

With that check, the colon at 8 steps back over a blank to `1`, then over another blank to the `?` at 4, and is rejected. The colon at 14 steps back over `b` and a blank to the comma at 11, and is accepted, so the line becomes `f(x ? 1 : 2, b:= 3)`. If the named value is itself a conditional, as in `f(x ? 1 : 2, b: y ? 3 : 4)`, only the colon after `b` qualifies, because `3` again has a `?` in front of it. Operands ending in a closing bracket or brace, such as `f(c ? (a, b) : d)`, have no identifier next to the colon and are rejected as well.

I do not want the backward check to replace the existing condition. Lines with no question mark before the colon get their `=` today without any look at the shape of the name, and that should continue. So the new check is only a third alternative, consulted when a question mark does precede the colon. Anything accepted today inside brackets is still accepted, with the one exception of the double colon.

That exception deserves its own handling. Given `f(global::A.B)`, the present loop inserts an `=` after the first colon, then finds the second and inserts another, giving `f(global:=:=A.B)`. Earlier steps probably rewrite most `global::` prefixes before this point, but now that the scan no longer stops at an outer colon, it can reach more such text than before. Stepping over both characters of a `::` keeps the qualifier intact. Reading `line[colonIndex + 1]` is safe there, since the last position has already been ruled out.

Names may also arrive escaped. C# writes `@end`, and a name that clashes with a Visual Basic keyword may already stand as `[end]` by this stage. The check accepts both forms, and for the square form it insists on the matching `[` immediately before the identifier. That keeps `f(c ? a[i] : b)` out, because the character before `[i]` is the `a`, and `f(c ? a[i, j] : b)` out, because a blank stands where the `[` would have to be. None of the backward steps goes past the opening bracket, so indexing stays within the line.

One assumption still has to be checked: that the character search used for colons skips string and character literals. It probably does, since otherwise a plain `f("a: b")` would already be damaged. If it does not, text such as `", b: "` after a question mark would now be altered too, so a test with a colon in a literal is worth having.

The signature does not change, and the line conversion calls this method with the line alone, so callers need nothing new. Tests should pin the two examples above, a nullable or `??` argument before a named one, a plain conditional that stays untouched, the nested conditional value, both escaped forms, the `::` case, and `f(a: 1)` still giving `f(a:= 1)`. The comments that describe the early stop also need to match the new behaviour.

@@ -7,7 +7,8 @@
  * (angle-bracket lists, a cast operator, typeof, named-argument colons, lambdas) and splice
  * replacements into the string. Because each edit changes positions, every search resumes just
  * past the last hit in the edited text. Three of the scanning loops stop early when App._g21 is
- * set.
+ * set. A colon inside round brackets counts as naming an argument unless it belongs to a
+ * conditional expression or is half of a "::" qualifier.
  */
 using System;
 using System.Collections.Generic;
@@ -518,8 +519,11 @@
 	}
 
 	/// <summary>
-	/// An '=' is inserted after each qualifying colon, so f(a: 1) becomes f(a:= 1). After an
-	/// insertion the next search starts at the new '=' and moves past it.
+	/// An '=' is inserted after each qualifying colon, so f(a: 1) becomes f(a:= 1). A colon
+	/// qualifies when it lies in round brackets, is not half of "::" and does not belong to a
+	/// conditional expression. Other colons are passed over, so a later name is still found:
+	/// f(x ? 1 : 2, b: 3) becomes f(x ? 1 : 2, b:= 3). After an insertion the next search starts
+	/// at the new '=' and moves past it.
 	/// </summary>
 	public static void ConvertNamedArguments(ref string line)
 	{
@@ -535,24 +539,74 @@
 			{
 				return;
 			}
-			// A colon in the last position, or one with no enclosing round bracket found, ends the
-			// whole scan; later colons are not examined.
+			// Nothing can follow a colon in the last position, so the scan ends there.
 			if (colonIndex == line.Length - 1)
 			{
 				return;
 			}
 			int openIndex = _g233.Copyright_LorriVik_g235(line, colonIndex, _g231.Round);
+			// A colon outside round brackets (a label, or an outer conditional) names nothing, but
+			// a call further right may still have named arguments.
 			if (openIndex == -1)
 			{
-				return;
+				continue;
+			}
+			// Both characters of a "::" qualifier are stepped over.
+			if (line[colonIndex + 1] == ':')
+			{
+				colonIndex++;
+				continue;
 			}
 			int questionIndex = Copyright_LorriVik_g1155._g1191(line, '?', openIndex);
-			// A '?' between the bracket and the colon leaves this colon unchanged.
-			if (questionIndex <= -1 || questionIndex >= colonIndex)
+			// A '?' between the bracket and the colon may belong to this colon or to an earlier
+			// argument; the text just before the colon decides which.
+			if (questionIndex <= -1 || questionIndex >= colonIndex || IsArgumentNameBeforeColon(line, openIndex, colonIndex))
 			{
 				line = line.Insert(colonIndex + 1, "=");
 			}
 		}
+	}
+
+	/// <summary>
+	/// Tells whether the text just before colonIndex is a bare argument name: an identifier,
+	/// optionally written @name or [name], with only the bracket at openIndex or a comma in front
+	/// of it. The middle operand of a conditional has something else there, such as its '?'.
+	/// </summary>
+	private static bool IsArgumentNameBeforeColon(string line, int openIndex, int colonIndex)
+	{
+		int position = colonIndex - 1;
+		while (position > openIndex && char.IsWhiteSpace(line[position]))
+		{
+			position--;
+		}
+		bool isBracketed = line[position] == ']';
+		if (isBracketed)
+		{
+			position--;
+		}
+		int nameEnd = position;
+		while (position > openIndex && (char.IsLetterOrDigit(line[position]) || line[position] == '_'))
+		{
+			position--;
+		}
+		if (position == nameEnd)
+		{
+			return false;
+		}
+		if (isBracketed && line[position] != '[')
+		{
+			return false;
+		}
+		// The escape character in front of the name is stepped over as well.
+		if (isBracketed || line[position] == '@')
+		{
+			position--;
+		}
+		while (position > openIndex && char.IsWhiteSpace(line[position]))
+		{
+			position--;
+		}
+		return position == openIndex || line[position] == ',';
 	}
 
 	public static bool ConvertLambda(ref string line, bool hasReturnValue, _g1882 context)
